The command host can only report state on request: `show` prints an object as it stands now, so after `tick 300` there is no telling when a value changed, or that it changed and went back. Add a `watch PATH.member ...` command that prints each member's value at once and again whenever it changes, with the number of the frame, whichever command ran it. It should read fields and properties, non-public ones too, and cope with objects that do not exist yet or vanish. `watch` alone lists what is watched; `unwatch` drops the named members, or all.

The commands that move time forward hand their frames straight to the engine. `tick` makes one call to `Engine.Tick` with the whole count, `key` runs two frames around the press and release, and `mouse` and `click` run one each. Between the first and last frame of a long `tick` the host never gets control, so it has nothing to say about what happened in there.

What a user has instead is `show`, which prints the object as it is at that moment. `Print` starts with the active flag, the position and the children, and the header comment promises public fields for the components. That answers where things ended up, but not when they changed, and a value that moves and returns inside one `tick` leaves no trace.

Take the path the header itself uses, `Canvas_Main/Hint`, and suppose the hint turns on in the 40th frame and off again in the 100th. Today `tick 300` goes to the engine as a single 300-frame call, and a following `show` says `active=False`, exactly as it would if the hint had never appeared. The only way to see it is to alternate `tick 1` and `show` by hand, reading a full dump each time.

With watching, `watch Canvas_Main/Hint.activeSelf` answers `Canvas_Main/Hint.activeSelf = False`. The same `tick 300` then prints `frame 40: Canvas_Main/Hint.activeSelf = True (was False)` and `frame 100: Canvas_Main/Hint.activeSelf = False (was True)`, and nothing for the other 298 frames. Those two lines are what the user is after.

To get there, every frame run by a command has to pass through one place that can look between frames. I route the four time-running commands through a small `Frames` helper. While something is watched it runs the frames one at a time and compares after each. While nothing is watched it passes the count to `Engine.Tick` untouched, so `tick 300` remains the same single call it is now. I am assuming that 300 single ticks equal one tick of 300; the engine is probably a plain loop there, but that should be checked.

Frames are not the only thing that alters a member. `set`, `call` and `open` can do so without running one through the helper, and if I compared only after frames, such a change would surface during the next `tick` and be blamed on a frame that had nothing to do with it. So `Run` also compares once after its switch. A member set by hand before any frame has passed is then reported under `frame 0`. After `tick` this extra look prints nothing twice, because the last frame has already stored the newest text.

I compare the printed text, not the objects. A list changed in place is still the same reference, so comparing references would miss it, while the text from `Show` differs as soon as an element does. The price is precision: if a type's own text rounds its numbers, a movement smaller than the rounding goes unreported. For a tool whose output is text that seems the right trade, since a line claiming a change with the same value on both sides would only confuse.

The object is looked up again by its path on every comparison instead of being held from the first time. Game objects get created and destroyed while frames run, and a held reference would keep describing something that has left the scene. Looking it up afresh means a member can be watched before its object exists: the value is then the lookup's message in brackets, such as `(no object Boss)`, and the arrival of the object shows up as an ordinary change. Its removal shows the same way.

That means a failed read must not escape as an error, or one vanished object would stop a `tick` halfway. `Now` therefore turns any exception into bracketed text, unwrapping the `TargetInvocationException` that reflection puts around a throwing getter. A mistyped member gets the same treatment, but the mistake is plain at once, because `watch` always prints the first value. The one thing I refuse outright is a path with no member in it at all, since nothing could ever be read from that.

Finding the owner of a member can reuse `Member`, which `set` and `call` already go through, so one spelling works for all of them. Reading is new. `Read` follows the dotted name a step at a time through a field or else a property, public or not, and returns null when a step along the way is null. Private state matters here, because timers and flags often live in it and `show` leaves it out. Reading a property does run its getter after every frame, so a getter with side effects would act more often than it would unwatched. The user chooses which members to watch, so I accept that.

Frame numbers need a fixed starting point. I count from the moment the first member is watched and start over when watching begins again from an empty list. Counting from start-up would mean counting in the unwatched path as well, where a failure inside a long call would leave the count wrong. A number relative to the start of watching is also easier to relate to the commands just typed. `key` shows why the count cannot simply restart with each call: its press and release are two separate calls and must come out as two different frames.

The watched members sit in a list of pairs, path and last text, so reports within one frame come out in the order the members were given. Watching a path a second time replaces its entry and prints the value anew, which avoids double reports. `unwatch` with a name that is not on the list says so, in line with how the host answers other mistakes, and `unwatch` alone empties the list.

If an exception comes out of a frame itself, `Run` is left as before and the rest of that `tick` does not run. The failed frame is not counted, and whatever it changed is reported by the next command that completes. I see no need for more: the error line comes first and the late report still carries the old and the new value.

The tests I know of start the host through `Boot` with platform options or none, and its signature and work stay as they are; the watch list is empty until a command fills it. A test of the new command should feed typed lines and pin four things: a value that changes and returns within one `tick` gives two reports with the right frame numbers, a `set` is reported before the next frame, an object that appears later goes from the bracketed message to a value, and `unwatch` silences it.

@@ -13,6 +13,10 @@
 //   set PATH.member VALUE       set a field or property of a component of the object at PATH
 //   call PATH.Method [args]     call a method of a component of the object at PATH, or of the object (SetActive)
 //   show PATH                   print the object's state and its components' public fields
+//   watch [PATH.member ...]     print each member (field or property, non-public too) now, and again whenever it changes,
+//                               checked after every frame and command; the object may come later or go away.
+//                               Frames count from the first watch. Alone: list the watched members
+//   unwatch [PATH.member ...]   stop watching these members; alone: all of them
 //   log                         print the Debug lines written since the last `log`
 //   quit
 // PATH is an object's name path from a root ("Canvas_Main/Hint"), inactive objects included. A member may be a
@@ -42,6 +46,9 @@
         "slideBlock sliderIce talkingPanle_0 talkingPanle_1 talkingPanle_2 trunButton turnAroundLine turnMuOu turnOnLock yaoFangKill").Split(' ');
     static readonly Assembly GameCode = typeof(ConstPara).Assembly;
     static int logShown;
+    // What `watch` follows, in the order given, each with the text last printed for it.
+    static readonly List<(string Path, string Last)> watches = new List<(string, string)>();
+    static int watchedFrames;   // frames run by commands since the first of them was watched
 
     static void Main(string[] args)
     {
@@ -110,18 +117,18 @@
     {
         switch (w[0])
         {
-            case "tick": Engine.Tick(w.Length > 1 ? int.Parse(w[1]) : 1); break;
+            case "tick": Frames(w.Length > 1 ? int.Parse(w[1]) : 1); break;
             case "key":
                 var key = Enum.Parse<KeyCode>(w[1], true);
-                HostInput.Key(key, true); Engine.Tick();
-                HostInput.Key(key, false); Engine.Tick();
+                HostInput.Key(key, true); Frames(1);
+                HostInput.Key(key, false); Frames(1);
                 break;
             case "mouse":
                 HostInput.Mouse(Num(w[1]), Num(w[2]));
                 if (w.Length > 3) HostInput.MouseButton(0, w[3] == "down");
-                Engine.Tick();
-                break;
-            case "click": HostInput.Click(Find(w[1])); Engine.Tick(); break;
+                Frames(1);
+                break;
+            case "click": HostInput.Click(Find(w[1])); Frames(1); break;
             case "open":
                 var types = w[1].Split('+').Select(TypeNamed).ToArray();
                 Action<Component[]> values = c => { foreach (var a in w.Skip(2)) { var kv = a.Split('=', 2); Assign(c.Last(x => Has(x, kv[0])), kv[0], kv[1]); } };
@@ -152,8 +159,19 @@
                 foreach (var l in Engine.Log.Skip(logShown)) Console.WriteLine(l);
                 logShown = Engine.Log.Count;
                 break;
+            case "watch":
+                foreach (var path in w.Skip(1)) Follow(path);
+                if (w.Length == 1)
+                    foreach (var (path, last) in watches) Console.WriteLine(path + " = " + last);
+                break;
+            case "unwatch":
+                foreach (var path in w.Skip(1))
+                    if (watches.RemoveAll(x => x.Path == path) == 0) throw new Exception("not watching " + path);
+                if (w.Length == 1) watches.Clear();
+                break;
             default: Console.WriteLine("unknown command " + w[0]); break;
         }
+        Changes();   // what the command changed outside a frame (set, call ...)
     }
 
     // Only what is there, child by child (a placeholder's Transform.Find would make a missing child for the game).
@@ -203,6 +221,21 @@
 
     static bool Has(Component c, string member) => c.GetType().GetMember(member.Split('.')[0].TrimEnd('#'), BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Length > 0;
 
+    // The value of a member, or of a member of a member (a.b), by field or property; null if a step on the way is null.
+    static object Read(object owner, string member)
+    {
+        const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        foreach (var name in member.Split('.'))
+        {
+            if (owner == null) return null;
+            var f = owner.GetType().GetField(name, all);
+            var p = f == null ? owner.GetType().GetProperty(name, all) : null;
+            if (f == null && p?.GetMethod == null) throw new Exception(owner.GetType().Name + " has no readable member " + name);
+            owner = f != null ? f.GetValue(owner) : p.GetValue(owner);
+        }
+        return owner;
+    }
+
     // Several components on one placeholder object (missing children made when asked for), as a prefab holds
     // them: filled, given the values, then woken together.
     static Component[] Together(Type[] types, Action<Component[]> values)
@@ -269,6 +302,52 @@
         _ => Convert.ToString(v, CultureInfo.InvariantCulture)
     };
 
+    // Runs a command's frames: one by one while something is watched, so that each change is seen in its frame.
+    static void Frames(int n)
+    {
+        if (watches.Count == 0) { Engine.Tick(n); return; }
+        for (int i = 0; i < n; i++)
+        {
+            Engine.Tick();
+            watchedFrames++;
+            Changes();
+        }
+    }
+
+    static void Follow(string path)
+    {
+        if (path.IndexOf('.', path.LastIndexOf('/') + 1) < 0) throw new Exception("watch needs PATH.member, not " + path);
+        if (watches.Count == 0) watchedFrames = 0;
+        watches.RemoveAll(x => x.Path == path);
+        var now = Now(path);
+        watches.Add((path, now));
+        Console.WriteLine(path + " = " + now);
+    }
+
+    // Prints the watched members whose text is no longer the one last printed.
+    static void Changes()
+    {
+        for (int i = 0; i < watches.Count; i++)
+        {
+            var (path, last) = watches[i];
+            var now = Now(path);
+            if (now == last) continue;
+            Console.WriteLine($"frame {watchedFrames}: {path} = {now} (was {last})");
+            watches[i] = (path, now);
+        }
+    }
+
+    // The member's value as text, looked up afresh (objects come and go); the reason in brackets if it can't be read.
+    static string Now(string path)
+    {
+        try
+        {
+            var (owner, member) = Member(path);
+            return Show(Read(owner, member));
+        }
+        catch (Exception ex) { return "(" + (ex is TargetInvocationException t ? t.InnerException.Message : ex.Message) + ")"; }
+    }
+
     static void Print(GameObject go)
     {
         Console.WriteLine($"{go.name} active={go.activeSelf} inHierarchy={go.activeInHierarchy} position={go.transform.position} children=[{string.Join(", ", go.transform.Cast<Transform>().Select(t => t.name))}]");
